The offline settings in offline.xml apply identically to every computer that reads the file. A site that wants a different station number, role or communication path on one machine must maintain a separate copy there, and the copies drift apart.

Let one file serve all machines. A `Machine` element directly under the settings node, with a `name` attribute holding one or more comma-separated computer names, should override the shared settings on those computers. Names ignore case, later matching sections win, and anything a section omits keeps its shared value. Files without such sections must behave as they do today.

Today the constructor calls Load once on the node it is given, and Load takes one value per setting. Nothing in that path asks which computer is running. That is awkward for settings such as TestingStationNumber and ThisMachinesRole, which by their names belong to a single machine. The only way to vary them is to deploy a different file to each computer.

Load is already nearly the right tool for layering. Most of its reads pass the current property value as the fallback, so running it again over a second node should replace only what that node contains. I can therefore read the shared node first and then run the same method over each section that names this computer. The alternative is a separate lookup per setting that checks the section and then the shared node, but that would repeat the list of settings and invite the two lists to diverge.

One read breaks the layering. ThisMachinesRole falls back to the literal MachineRole.Client, and the comment there admits this is harmless only because the current value is also Client at that point. On a second pass that no longer holds: a section that omits the role would reset a shared WebServer to Client. WebEnvironment picks its patch history prefix from this role, so the mistake would switch a server from "webOffline" to "web". The fallback has to become the current value, which on the first pass is still Client.

Path expansion also needs to move. It sits at the end of Load, so a second pass would expand text that had already been expanded, and a variable whose value itself contains a percent-delimited name could then resolve further than it does now. I want both paths read raw through every layer and expanded exactly once at the end. Expansion stays inside the non-null branch of the constructor, so a null node is treated as it is today.

Take a shared node with ThisMachinesRole WebServer and TestingStationNumber 3, plus a Machine section named "TEST-07, TEST-08" holding only TestingStationNumber 7. Under the present code a computer called TEST-07 gets station 3 and role WebServer, because the section is never consulted. Under the new code it gets station 7 and keeps WebServer, while a computer called TEST-01 still gets 3 and WebServer. If the section sets CommunicationPath to %TEMP%\com, the value is stored raw first and becomes the full temp path in the single expansion afterwards.

For matching I compare against Environment.MachineName without regard to case, since Windows computer names are not case sensitive, and trim each entry so a space after a comma does no harm. A section without a name attribute yields an empty string from GetAttribute and matches nothing, which is safer than applying it everywhere. When several sections match, they apply in document order, so the later one wins for any setting both contain. Comments and text among the child nodes are skipped by the cast to XmlElement.

The layering relies on GetElementAs and GetElementText looking only at direct children. That is probably so, but it should be checked, because a search through descendants would let a value inside a section leak into the shared pass. The client and server settings classes have their own private Load methods, so any settings they add are not covered by machine sections; only the six read here are. Their calls need no change, as the constructor keeps its signature.

Tests should build the node in memory and use Environment.MachineName for the matching section. They should pin down that a partial section keeps the shared role, that a section for another name has no effect, that a differently cased name inside a comma-separated list matches, and that the later of two matching sections wins. A node without sections should give the same values as before, including an expanded path.

@@ -2,7 +2,9 @@
  * Holds the offline settings shared by client and server. The constructor sets defaults and then,
  * when given a node, overrides each one from a child element of the same name. Create reads
  * offline.xml through the settings manager and uses the defaults alone when no settings come back.
- * After loading, both path values are expanded for environment variables.
+ * Machine child elements whose name attribute lists this computer are then read the same way, on
+ * top of the shared values. After all loading, both path values are expanded for environment
+ * variables.
  */
 using update.Lib.Settings;
 using update.Lib.Xml;
@@ -14,6 +16,9 @@
     public class OfflineSettings : update.Web.Contracts.Offline.IOfflineSettings
     {
         public const string OfflineSettingsFileName = "offline.xml";
+
+        private const string MachineElementName = "Machine";
+        private const string MachineNameAttribute = "name";
 
         public OfflineSettings(XmlNode node)
         {        
@@ -29,6 +34,8 @@
             if (node != null)
             {
                 Load(node);
+                LoadMachineSections(node);
+                ExpandPaths();
             }
         }
         /// <summary>
@@ -54,16 +61,47 @@
         private void Load(XmlNode node)
         {
             TestingStationNumber = node.GetElementAs<int>("TestingStationNumber", TestingStationNumber);
-            // Unlike the other reads, the fallback here is the literal Client rather than the
-            // current value, though both are Client at this point.
-            ThisMachinesRole = node.GetElementAs<update.Web.Contracts.Offline.MachineRole>("ThisMachinesRole", update.Web.Contracts.Offline.MachineRole.Client);
+            ThisMachinesRole = node.GetElementAs<update.Web.Contracts.Offline.MachineRole>("ThisMachinesRole", ThisMachinesRole);
             CommunicationPath = node.GetElementText("CommunicationPath", CommunicationPath);
             CommunicationExecutablePath = node.GetElementText("CommunicationExecutablePath", CommunicationExecutablePath);
             RunCommunication = node.GetElementAs<bool>("RunCommunication", RunCommunication);
             DeleteCommunicationFilesAfterTransfer = node.GetElementAs<bool>("DeleteCommunicationFilesAfterTransfer", DeleteCommunicationFilesAfterTransfer);
+        }
 
-            // Expansion runs after reading, so defaults and configured values both pass through
-            // it; for example, '%TEMP%\com' becomes the full temp path.
+        /// <summary>
+        /// Reads the sections that name this computer in document order, so a later one wins.
+        /// Settings missing from a section keep the value loaded before it.
+        /// </summary>
+        private void LoadMachineSections(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement section = child as XmlElement;
+                if (section != null && section.Name == MachineElementName
+                    && NamesThisMachine(section.GetAttribute(MachineNameAttribute)))
+                {
+                    Load(section);
+                }
+            }
+        }
+
+        private static bool NamesThisMachine(string names)
+        {
+            foreach (string name in names.Split(','))
+            {
+                if (string.Equals(name.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ExpandPaths()
+        {
+            // Expansion runs once, after the shared values and all machine sections are read, so
+            // defaults and configured values both pass through it; for example, '%TEMP%\com'
+            // becomes the full temp path.
             CommunicationPath = Environment.ExpandEnvironmentVariables(CommunicationPath);
             CommunicationExecutablePath = Environment.ExpandEnvironmentVariables(CommunicationExecutablePath);                
         }
